The two conversion methods of the TimeSpan converter are harder to read than their job deserves. Reading ticks from text keeps a running result that is set to zero twice and nests its real work two levels deep, and writing ticks tests for null where the type test already covers it. Simplify both, with the same results and debug output as today, so that the fallback rules are obvious.

ConvertFromString has three outcomes: empty text gives TimeSpan.Zero, a whole tick count gives the matching span, and text that long.Parse rejects gives TimeSpan.Zero after an optional debug message. Today these all go through one mutable variable, result. It starts as TimeSpan.Zero, may be overwritten inside a try block that itself sits inside an if, is set to TimeSpan.Zero again in the catch, and is only returned at the very end. The second reset does nothing: the assignment from new TimeSpan(valueOfTicks) is the last statement in the try, so if anything throws before it, result still holds zero.

I want each outcome to return where it is decided. A guard at the top handles null and empty text, the try returns the parsed span, and the catch returns zero after logging. That removes the variable and one level of nesting. The existing comments about whole tick counts and negative spans stay true, so I keep their wording and only let them take fewer lines at the shallower indentation.

The tempting alternative is long.TryParse, which would drop the try altogether. I decide against it because the debug message includes e.Message, and TryParse gives no exception to take that text from. The log would then say less about why a value was refused, which is more than a tidy-up should change. Dropping the empty check and letting long.Parse throw on null or empty text is wrong for a similar reason: the returned value would be the same, but a debug message would appear where there is none now.

In ConvertToString the condition asks whether objectToConvert is not null and then whether it is a TimeSpan. The is operator already yields false for null, so the first half adds nothing, and I keep only the type test. Null and values of another type still leave value at TimeSpan.MinValue, the fallback that the comment above it describes. It is odd next to the zero used when reading, but written text may already depend on it, so I leave it alone.

With "10000000" the present code stores a one-second span in result and returns it at the end; the new code returns the same span from inside the try. With "1.5" the parse throws in both versions, the message goes out if debug is enabled, and the caller gets TimeSpan.Zero. With "" neither version parses or logs, and both give zero. A test should pin those three inputs together with null and a negative count such as "-10000000", which gives minus one second. For writing, it should check that null and a plain string both give "-9223372036854775808". The converter is registered under the TimeSpan type name through its parameterless constructor, and nothing about that has to change.

@@ -33,28 +33,23 @@
         public object ConvertFromString(string valueToConvert)
         {
             // The text holds a tick count. Empty or unparsable text gives TimeSpan.Zero.
-            TimeSpan result = TimeSpan.Zero;
-            if (!string.IsNullOrEmpty(valueToConvert))
+            if (string.IsNullOrEmpty(valueToConvert))
+                return TimeSpan.Zero;
+
+            try
             {
-                try
-                {
-                    // Only whole tick counts are accepted. A value such as "1.5" fails and gives
-                    // zero.
-                    long valueOfTicks = long.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                    // One tick is 100 ns, so 10000000 gives one second. Negative counts give
-                    // negative spans.
-                    result = new TimeSpan(valueOfTicks);
-                }
-                catch (Exception e)
-                {
-                    if (logger.IsDebugEnabled)
-                        logger.Debug("TimeSpanConverter ConvertFromString " + e.Message);
+                // Only whole tick counts are accepted. A value such as "1.5" fails and gives zero.
+                long valueOfTicks = long.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                // One tick is 100 ns, so 10000000 gives one second. Negative counts give negative spans.
+                return new TimeSpan(valueOfTicks);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("TimeSpanConverter ConvertFromString " + e.Message);
 
-                    result = TimeSpan.Zero;
-                }
+                return TimeSpan.Zero;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -68,7 +63,7 @@
             // Unlike the DateTime converter, a value that is not a TimeSpan is written as
             // TimeSpan.MinValue, which is -9223372036854775808 ticks, not as zero.
             TimeSpan value = TimeSpan.MinValue;
-            if (objectToConvert != null && objectToConvert is TimeSpan)
+            if (objectToConvert is TimeSpan)
             {
                 value = (TimeSpan)objectToConvert;
             }
